The screen name and the item and group counts come out wrong when a screen file uses ordinary YAML spellings that a person or another tool may write. A comment behind a key makes us miss a screen or an item, or take a nested key for the screen name. A quoted or commented HmiGroup counts as an item, and a quoted key with an escaped quote is overlooked. Sequence entries and texts ending in a colon can pass for screen names. All of these should be read properly, and the top-level key should come back without its quotes. Results for plainly written files must stay as they are.

Two methods here read the same kind of text with two different ideas of what a key is. GetFirstScreenName trims the line, compares it with the literal "Screens:" and otherwise asks whether it ends in a colon. CountScreenItems calls YamlNodeColon, splits the line into key and value and keeps a stack. Both skip a line that is nothing but a comment. Neither knows that a comment can also follow a key or a value on the same line, and that is the main source of wrong results.

The name is the more harmful case. Take the three lines "Screens:", "  Main: # start screen" and "    Items:". The first sets the flag. The second is indented, but it does not end in a colon, so it is passed over. The third does end in one, so the method returns "Items". If the comment stands behind Screens itself, the comparison with "Screens:" fails, the flag stays false and the result is null.

Null is the better of those two failures. The folder cleaner falls back to the name taken from the file name when GetFirstScreenName gives null, but a wrong non-null name such as "Items" goes straight past that fallback. What it then does with the name still has to be checked, but a cleaner working with the name of a nested key is probably not harmless.

The count fails in a quieter way. Say Items holds "Button_1: # start" with "ObjectType: HmiButton" below it, and then "Group_1:" with "ObjectType: HmiGroup # upper row". Today the value of Button_1 is "# start", which is not empty, so no item is opened and its ObjectType finds itemsRootIndent null. Group_1 does open, but its value is the whole text "HmiGroup # upper row", which is not equal to "HmiGroup", so it adds to itemCount. The result is one item and no group: the item number is right by accident, and the group is lost.

With comments removed, both values become what the writer meant. Button_1 has an empty value and opens an item, HmiButton adds one to itemCount, and the second ObjectType reads HmiGroup and adds one to groupCount. The result is one item and one group. A quoted "HmiGroup" fails the same comparison today, so I unquote the value at that one place and leave it as written everywhere else. That matters because an explicit empty text, written as two quotes, must still count as an inline value and not as an open key.

Quoted keys have a gap of their own. YamlNodeColon looks for the closing quote with IndexOf, so for 'It''s': it stops at the first of the two inner quotes, sees another quote instead of a colon and returns -1. The item disappears from the count, and a valueless key below it, such as Font, then has Items as its parent on the stack and is opened as an item in its place. An escaped quote inside double quotes breaks the search in the same way.

I could add comment handling to each method separately, but that keeps two readings of one format, and they would drift apart again. I prefer one reader that yields the content lines of the document with indent, key and value, and lets both methods work on those. The byte order mark, the blank and comment lines and the skipping of block scalars then live in one place, and skipBelowIndent moves out of the counting loop. The two methods keep only their own questions: which key comes first under Screens, and what sits under Items.

The reader must also yield lines that are not mapping nodes, with a null key. GetFirstScreenName currently resets its flag on any unindented content line, whether or not it is a key. If such lines were silently dropped, a top-level sequence entry under Screens would no longer close the node, and a key nested in it could be returned. With a null key the comparison with "Screens" is false and the flag is reset as before, while the counter simply passes over those nodes.

Cutting at the first # would be too crude. In YAML a # starts a comment only at the beginning of the value or after a blank, so "Pump#2" has to stay whole. Inside quotes it is plain text, so a value that begins with a quote ends at its closing quote and only what follows is dropped. An unquoted colour such as #FF0000 becomes an empty value, which is how YAML itself reads it. For the counter that only puts a key without children on the stack, unless it stands directly under Items.

For the quotes I use a pattern that accepts the doubled single quote and the backslash escape, shared by the key search and the comment stripping. The single-quoted branch has to be atomic. Otherwise, on a text that stays open, the expression could back up and treat the first half of a doubled quote as the end. With the atomic group an open text simply does not match, so the value is treated like an unquoted one and the key search gives -1.

One detail would be a regression if I missed it. GetFirstScreenName accepts 'Main' followed by a blank and a colon today, because it only checks the end of the line and then unquotes. YamlNodeColon wants the colon directly behind the quote. Since the name lookup now depends on YamlNodeColon, it has to allow blanks there. The counter gains the same tolerance, which is correct YAML as well.

Some odd lines give a different name afterwards, and I want that. Under Screens, an indented "- Main:" currently returns "- Main", and "Title: Note:" returns "Title: Note", because both end in a colon. The first is a sequence entry and the second is a key with a text value, so neither is a screen name. Both are passed over now, and the search goes on to the next key without a value. Text inside a block scalar below Screens can no longer supply a name either.

ReadTopLevelKey takes everything before the first colon, so a file that begins with a quoted Screens key gives the word with its quotes still on, and a comparison with the plain name would miss it. Passing that part through Unquote is enough, and since Unquote trims, the separate Trim goes. Unquote must become internal for that, because the method sits in another class. I keep its simple colon search, so an unquoted key returns what it returns today.

Tests should pin the three-line name example to "Main", the same text with a comment behind Screens to "Main", and a sequence entry alone under Screens to null. For the count, the Button_1 and Group_1 example should give one item and one group, and so should a variant with quoted HmiGroup. An item called 'It''s' with a Font key and an ObjectType should count once. A plain document with a block scalar containing key-like lines belongs there too, with the same counts before and after.

@@ -22,6 +22,11 @@
         private static readonly Regex ScreenExtensionPattern = new Regex(@"\.screen\.([A-Za-z]+)\.hmi\.(yml|js)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>A quoted YAML text at the start of a string, up to its closing quote: '' inside single quotes and a
+        /// backslash escape inside double quotes do not close it.</summary>
+        private static readonly Regex QuotedTextPattern = new Regex(@"^(?:'(?>(?:''|[^'])*)'|""(?:\\.|[^""\\])*"")",
+            RegexOptions.CultureInvariant);
+
         internal static bool IsScreenYamlFile(string filePath)
         {
             return filePath.EndsWith(ScreenYamlSuffix, StringComparison.OrdinalIgnoreCase);
@@ -56,25 +61,20 @@
         internal static string GetFirstScreenName(string yaml)
         {
             bool screens = false;
-            foreach (string each in YamlLines(yaml))
-            {
-                string line = each.TrimStart('\uFEFF');
-                // A blank or comment line neither opens nor closes the Screens node.
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                int indent = line.Length - line.TrimStart(' ').Length;
-                string node = line.Trim();
-                if (indent == 0)
-                {
-                    // Every top-level key resets the flag, so only keys below Screens: are
-                    // returned. Any indented key counts, not just the direct children.
-                    screens = node == "Screens:";
-                }
-                else if (screens && node.EndsWith(":", StringComparison.Ordinal))
-                {
-                    return Unquote(node.Substring(0, node.Length - 1));
+            // Blank and comment lines are not among the nodes, so they neither open nor close the
+            // Screens node.
+            foreach (YamlNode node in ReadNodes(yaml))
+            {
+                if (node.Indent == 0)
+                {
+                    // Every top-level node resets the flag, so only keys below Screens: are
+                    // returned. Any indented key without an inline value counts, not just the
+                    // direct children.
+                    screens = node.Key == "Screens" && node.Value.Length == 0;
+                }
+                else if (screens && node.Key != null && node.Value.Length == 0)
+                {
+                    return node.Key;
                 }
             }
             return null;
@@ -89,48 +89,24 @@
             // The stack holds (indent, key) pairs for the open mapping keys that have no inline
             // value; the top entry is the parent of the current node.
             List<KeyValuePair<int, string>> stack = new List<KeyValuePair<int, string>>();
-            // This is set while the lines of a block scalar (| or >) are being skipped. It ends at
-            // the first non-blank line indented no deeper than the key that opened the block.
-            int? skipBelowIndent = null;
             // This is the indent of an item that has been opened under Items: but not yet
             // classified. It stays set until its ObjectType is seen, or until a sibling or
             // shallower key shows that it had none.
             int? itemsRootIndent = null;
-            foreach (string each in YamlLines(yaml))
-            {
-                string line = each.TrimStart('\uFEFF');
-                if (line.Trim().Length == 0)
-                {
-                    continue;
-                }
-                int indent = line.Length - line.TrimStart(' ').Length;
-                if (skipBelowIndent != null)
-                {
-                    if (indent > skipBelowIndent)
-                    {
-                        continue;
-                    }
-                    skipBelowIndent = null;
-                }
-                string node = line.Trim();
-                if (node.StartsWith("#", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                int colon = YamlNodeColon(node);
-                if (colon >= 0)
-                {
-                    string key = Unquote(node.Substring(0, colon));
-                    string value = node.Substring(colon + 1).Trim();
+            foreach (YamlNode node in ReadNodes(yaml))
+            {
+                // Lines that are no mapping node, such as sequence entries, are passed over.
+                if (node.Key != null)
+                {
                     // Keys at the same or a deeper indent are closed before the parent is looked
                     // at.
-                    while (stack.Count > 0 && stack[stack.Count - 1].Key >= indent)
+                    while (stack.Count > 0 && stack[stack.Count - 1].Key >= node.Indent)
                     {
                         stack.RemoveAt(stack.Count - 1);
                     }
                     // An open item with no ObjectType before the next key at its own level or
                     // shallower still counts as one screen item, never as a group.
-                    if (itemsRootIndent != null && indent <= itemsRootIndent)
+                    if (itemsRootIndent != null && node.Indent <= itemsRootIndent)
                     {
                         itemCount++;
                         itemsRootIndent = null;
@@ -138,13 +114,13 @@
                     string parent = stack.Count > 0 ? stack[stack.Count - 1].Value : "";
                     // Only keys without an inline value open an item, so "Items:" followed by
                     // "Foo: bar" is not counted.
-                    if (parent == "Items" && value.Length == 0)
-                    {
-                        itemsRootIndent = indent;
-                    }
-                    else if (key == "ObjectType" && itemsRootIndent != null && indent > itemsRootIndent)
-                    {
-                        if (value == "HmiGroup")
+                    if (parent == "Items" && node.Value.Length == 0)
+                    {
+                        itemsRootIndent = node.Indent;
+                    }
+                    else if (node.Key == "ObjectType" && itemsRootIndent != null && node.Indent > itemsRootIndent)
+                    {
+                        if (Unquote(node.Value) == "HmiGroup")
                         {
                             groupCount++;
                         }
@@ -156,13 +132,9 @@
                         // child items, are not counted again for it.
                         itemsRootIndent = null;
                     }
-                    if (value.Length == 0)
-                    {
-                        stack.Add(new KeyValuePair<int, string>(indent, key));
-                    }
-                    else if (value.StartsWith("|", StringComparison.Ordinal) || value.StartsWith(">", StringComparison.Ordinal))
-                    {
-                        skipBelowIndent = indent;
+                    if (node.Value.Length == 0)
+                    {
+                        stack.Add(new KeyValuePair<int, string>(node.Indent, node.Key));
                     }
                 }
             }
@@ -234,25 +206,76 @@
                 : new List<string>();
         }
 
+        /// <summary>A content line of a YAML document. Key is unquoted, and null when the line is no mapping node; Value
+        /// is the inline value as written, without a trailing comment, and empty when there is none.</summary>
+        private struct YamlNode
+        {
+            internal int Indent;
+            internal string Key;
+            internal string Value;
+        }
+
+        /// <summary>The content lines of a YAML document in their order. Blank lines, comment lines and the lines of
+        /// block scalars are left out.</summary>
+        private static IEnumerable<YamlNode> ReadNodes(string yaml)
+        {
+            // This is set while the lines of a block scalar (| or >) are being skipped. It ends at
+            // the first non-blank line indented no deeper than the key that opened the block.
+            int? skipBelowIndent = null;
+            foreach (string each in YamlLines(yaml))
+            {
+                string line = each.TrimStart('\uFEFF');
+                string node = line.Trim();
+                int indent = line.Length - line.TrimStart(' ').Length;
+                if (node.Length == 0 || (skipBelowIndent != null && indent > skipBelowIndent))
+                {
+                    continue;
+                }
+                skipBelowIndent = null;
+                if (node.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int colon = YamlNodeColon(node);
+                string key = colon < 0 ? null : Unquote(node.Substring(0, colon));
+                string value = colon < 0 ? "" : StripComment(node.Substring(colon + 1));
+                if (value.StartsWith("|", StringComparison.Ordinal) || value.StartsWith(">", StringComparison.Ordinal))
+                {
+                    skipBelowIndent = indent;
+                }
+                yield return new YamlNode { Indent = indent, Key = key, Value = value };
+            }
+        }
+
+        /// <summary>An inline value without the comment behind it and without the blanks around it.</summary>
+        private static string StripComment(string value)
+        {
+            string text = value.Trim();
+            Match quoted = QuotedTextPattern.Match(text);
+            if (quoted.Success)
+            {
+                // A # inside the quotes belongs to the text; only a comment can follow them.
+                return quoted.Value;
+            }
+            // A # opens a comment only at the start or after a blank, so "Pump#2" is kept whole.
+            return Regex.Replace(text, @"(^|\s)#.*$", "").TrimEnd();
+        }
+
         /// <summary>The colon ending the key of a YAML mapping node, -1 when the node is no key/value node: the key may
         /// be enclosed in matching quotes, and a plain key ends where the colon is followed by a blank or nothing at all.</summary>
         private static int YamlNodeColon(string node)
         {
             if (node.StartsWith("'", StringComparison.Ordinal) || node.StartsWith("\"", StringComparison.Ordinal))
             {
-                char quote = node[0];
-                int close = node.IndexOf(quote, 1);
-                if (close < 0)
-                {
-                    return -1;
-                }
-                // A quoted key must be followed directly by a colon. Unlike a plain key, no blank
-                // is required after it.
-                if (node.Length <= close + 1 || node[close + 1] != ':')
-                {
-                    return -1;
-                }
-                return close + 1;
+                Match quoted = QuotedTextPattern.Match(node);
+                // Blanks may stand between a quoted key and its colon. Unlike a plain key, no blank
+                // is required after the colon.
+                int colon = quoted.Length;
+                while (colon < node.Length && node[colon] == ' ')
+                {
+                    colon++;
+                }
+                return quoted.Success && colon < node.Length && node[colon] == ':' ? colon : -1;
             }
             // A sequence entry ("- Name: x") is not a mapping node here, so its inline key is
             // never seen.
@@ -270,7 +293,7 @@
             return -1;
         }
 
-        private static string Unquote(string key)
+        internal static string Unquote(string key)
         {
             string unquoted = key.Trim();
             if (unquoted.Length >= 2 && ((unquoted[0] == '\'' && unquoted[unquoted.Length - 1] == '\'')
@@ -316,7 +339,7 @@
                         // The first unindented line that is not a comment decides the result: when
                         // it holds no colon, or starts with one, the result is null and later
                         // lines are not read.
-                        return colon > 0 ? line.Substring(0, colon).Trim() : null;
+                        return colon > 0 ? ScreenFiles.Unquote(line.Substring(0, colon)) : null;
                     }
                 }
             }
